Starting a background track never stops the others. Both "BG" and "InGame" are registered as background music, so going from the menu into the game leaves both tracks playing over each other unless every caller remembers to stop the old one by name. Callers should be able to start a background track and have every other background track stop in the same call. Existing calls must behave exactly as they do today.

PlayBGSound searches Bgm_Audio for the first source whose name matches. If that source is already playing it returns; otherwise it calls Play and sets loop. It never looks at the other entries in the list. The program registers at least two background sources, "BG" and "InGame", and starts "BG" from the UI. So a switch to "InGame" through PlayBGSound adds a second track on top of the first. To get a clean switch today, a caller has to know which track is running and call StopBGSound with that name. That spreads knowledge of the track list across every call site.

I am adding an optional third parameter, stopOthers, to PlayBGSound. It defaults to false, so PlayBGSound("BG") and any call passing only loop compile and behave as before. When it is true and a matching source is found, a small private helper stops every other entry of Bgm_Audio by index. A separate public "stop all" method would also work, but it still leaves the switch as two calls, and the caller would have to get the order right. A caller using it before PlayBGSound would also restart a track that should simply keep playing. The helper takes the index of the kept source rather than its name. That way it skips exactly the source the search settled on.

The ordering inside the match matters. The stop happens before the isPlaying early return. So asking for exclusive playback of a track that is already running still silences the rest, and the running track is not restarted. If no source matches the name, nothing is stopped. This keeps the rule that these methods do nothing when the name is unknown. A track that was muted through PlayBGVolDown is still playing, so it gets stopped too, which is what a switch should do. If two entries share a name, the later duplicate counts as "other" and is stopped. That seems right, since only one source is actually used. Effect sources in Eff_Audio are never touched. The header comment says each method acts only on the first matching source, so it needs a clause for the new behaviour.

Example: "BG" is playing and "InGame" is stopped. PlayBGSound("InGame") today leaves both playing, and it still does with the default. PlayBGSound("InGame", true, true) stops "BG" and starts "InGame" looping. Calling PlayBGSound("InGame", true, true) a second time stops nothing new and returns early, so "InGame" keeps its position. PlayBGSound("Missing", true, true) leaves "BG" playing.

A test should pin down four things. The default call never stops another source. The exclusive call stops every non-matching source, including one that is already playing. The exclusive call does not restart the target when it is already playing. An unknown name leaves all sources untouched.

@@ -1,7 +1,8 @@
 /*
  * Plays, stops and mutes audio sources chosen by GameObject name from two lists filled in the
  * Inspector, one for background music and one for effects. Each method acts on the first source
- * whose name matches and does nothing when none does.
+ * whose name matches and does nothing when none does. PlayBGSound can optionally also stop every
+ * other background track, so switching music takes a single call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,12 +12,15 @@
     public List<AudioSource> Bgm_Audio = new List<AudioSource>() ;
     public List<AudioSource> Eff_Audio = new List<AudioSource>() ;
 
-    public void PlayBGSound(string name, bool loop = true)
+    public void PlayBGSound(string name, bool loop = true, bool stopOthers = false)
     {
         for(int i = 0 ; i < Bgm_Audio.Count ; i++ )
         {
             if(Bgm_Audio[i].name == name)
             {
+                // Other tracks are stopped before the early return below, so asking for a track that
+                // is already playing still leaves it playing alone.
+                if(stopOthers) StopOtherBGSounds(i);
                 // Returning while playing keeps a repeated call from restarting the track from the
                 // start.
                 if(Bgm_Audio[i].isPlaying) return;                 //AudioSource.isPlaying ( AudioSource 가 playing 중 ! ) 
@@ -25,6 +29,17 @@
 
                 return;
             }
+        }
+    }
+
+    // Stops every background source except the one at index keep, including muted ones that are
+    // still playing.
+    private void StopOtherBGSounds(int keep)
+    {
+        for(int i = 0 ; i < Bgm_Audio.Count ; i++ )
+        {
+            if(i == keep) continue;
+            Bgm_Audio[i].Stop();
         }
     }
 
